A caller that opens a panel has no way to learn when that panel closes. The panel underneath is simply shown again, exactly as when it is first opened, so follow-up work such as refreshing values or opening the next panel has nothing to hang on.

Let whoever opens a panel ask for something to be done once it has closed and the panel then on top has been shown. This should work for panels closed by going back to an earlier one, and for the guide. Existing calls must keep working unchanged.

Opening and closing go through a small stack here. ShowPanel puts a type at the end of openPanels and calls Show on its panel; HidePanel calls Close, which takes the last type off and hides its panel, and then shows whatever is on top afterwards. Nothing in that path remembers who opened a panel or why, so the opener hears nothing when it goes away.

The only sign of a close is indirect: the panel below gets another Show call. That is the same call it gets when it is first opened, or when ShowPanel is asked for a panel that is already open, so it cannot tell the three apart. It also cannot tell which panel has just left. An opener that is not itself a panel gets no sign at all, and would have to watch curUIPanelType from outside.

I want the request to travel with the opening, because that is the moment when the caller knows what should follow. A general event for every change of the top panel is the obvious alternative, but each listener would then have to filter by type, work out whether its own opening is meant, and unsubscribe afterwards. An Action handed over with ShowPanel is tied to one panel and used up when it closes.

The existing ShowPanel with a single argument stays as a method of its own and forwards with null. An optional parameter would look shorter, but it would break any place that passes ShowPanel as a delegate taking one PanelType, and I cannot rule out that a button handler does so. UIManager calls ShowPanel(PanelType.MainPanel), and that call keeps binding to the same signature.

The pending actions need a key. PanelType looks natural, yet HideGuidePanel only has the guidePanel reference and no type, and the guide returns early from ShowPanel without entering openPanels. Keying closeActions by BasePanel serves both routes: ShowPanel looks the panel up from its type, Close does likewise, and HideGuidePanel uses the reference it already holds.

Timing matters most. If the action ran inside Close, it would run while the panel below is still hidden, and an action that opens another panel would change the stack under HidePanel's feet. HidePanel would then call Show a second time on the newly opened panel. So Close only hands the action back, and its callers run it after their own Show call, when the stack is settled and opening or closing further panels is safe.

The action also has to leave the dictionary before that Show call, not after it. The class comment says MainPanel goes on with its queued pop-ups once it is back on top, so its Show may well open the same panel again with a fresh request. Close takes the old entry out first, which means a new request lands in an empty slot and waits for its own close. The old action still runs, though possibly with that next pop-up already on top.

Take MainPanel with a panel A opened over it. Under the present lines, HidePanel makes openPanels go from MainPanel, A to MainPanel, hides A, shows MainPanel and ends there. With the new lines and an action given for A, the same steps happen in the same order, and then the action runs once, with curUIPanelType already equal to MainPanel. Without an action, Close returns null and nothing further happens.

Going back several levels is the second route. With MainPanel, A and B open, ShowPanel(PanelType.MainPanel) loops over Close, hiding B and then A, and shows MainPanel. Those two are just as closed as if HidePanel had been used, so their openers should hear of it. The loop gathers what Close returns into one delegate, and it runs after MainPanel is shown: B's action first, then A's. Adding a null to a delegate is harmless, so panels without a request need no special case.

Being covered is a different matter. When B opens over A, A is hidden but remains in openPanels, and that path does not go through Close, so A's action keeps waiting. Asking for a panel that is already open does not close it either: its type is taken out and put back at the end of the list. I therefore keep an earlier request and append the new one, so neither opener is forgotten, and a plain ShowPanel call leaves a pending request alone.

Two limits are worth stating. The scene's first panel never closes, so a request attached to it never runs; the comment on the new overload says so. And a panel that hides itself directly, without going through the manager, would not be noticed, which already leaves openPanels out of step today. I still have to check whether any panel does that, the guide above all, since its action depends on HideGuidePanel being called.

A test should pin the order with panels that record their calls: after HidePanel, A is hidden, MainPanel is shown, and only then does the action run, exactly once even if A is later opened and closed again without a request. Further cases should cover the two-level return with B before A, a covered panel staying silent, two requests on one open panel both running, an action that itself opens a panel and leaves it on top, and the guide running its action from HideGuidePanel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,12 +7,14 @@
 /// and Init-ed when the scene starts, because other code reads their static Instance before they
 /// are first shown. One panel is shown at a time, the guide over it: opening a panel hides the one
 /// it covers and closing it shows that one again, so MainPanel, once back on top, goes on with its
-/// queued pop-ups.
+/// queued pop-ups. Whoever opens a panel can have an action run when that panel has closed.
 /// </summary>
 public abstract class PanelManager<T> : MonoSingletonBase<T> where T : MonoBehaviour
 {
     private readonly Dictionary<PanelType, BasePanel> panels = new Dictionary<PanelType, BasePanel>();
     private readonly List<PanelType> openPanels = new List<PanelType>();
+    // What to run when an open panel closes; the guide, which is not in openPanels, can have an entry too.
+    private readonly Dictionary<BasePanel, Action> closeActions = new Dictionary<BasePanel, Action>();
     private BasePanel waitPanel;
     protected BasePanel guidePanel;
 
@@ -69,16 +72,33 @@
     /// </summary>
     public void ShowPanel(PanelType type)
     {
-        if (panels[type] == guidePanel)
+        ShowPanel(type, null);
+    }
+
+    /// <summary>
+    /// Opens the panel in the same way and runs onClosed once, after the panel has closed and the
+    /// one then on top has been shown. Being covered by another panel is not closing. If the panel
+    /// is already open, an action given earlier is kept and runs first. The scene's first panel
+    /// never closes, so an action given for it never runs.
+    /// </summary>
+    public void ShowPanel(PanelType type, Action onClosed)
+    {
+        BasePanel panel = panels[type];
+        if (onClosed != null)
+        {
+            closeActions[panel] = TakeCloseAction(panel) + onClosed;
+        }
+        if (panel == guidePanel)
         {
             guidePanel.Show();
             return;
         }
+        Action closed = null;
         if (openPanels.Contains(type))
         {
             while (curUIPanelType != type)
             {
-                Close();
+                closed += Close();
             }
             openPanels.Remove(type);
         }
@@ -87,7 +107,11 @@
             panels[curUIPanelType].Hide();
         }
         openPanels.Add(type);
-        panels[type].Show();
+        panel.Show();
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     /// <summary>
@@ -99,15 +123,38 @@
         {
             return;
         }
-        Close();
+        Action closed = Close();
         panels[curUIPanelType].Show();
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
-    private void Close()
+    /// <summary>
+    /// Closes the panel on top and returns the action waiting for that, or null. The caller runs it
+    /// after showing the panel then on top, so the action is free to open or close panels itself.
+    /// </summary>
+    private Action Close()
     {
         PanelType top = curUIPanelType;
+        Action closed = TakeCloseAction(panels[top]);
         openPanels.RemoveAt(openPanels.Count - 1);
         panels[top].Hide();
+        return closed;
+    }
+
+    /// <summary>
+    /// Returns the action waiting for the panel to close, or null, and forgets it.
+    /// </summary>
+    private Action TakeCloseAction(BasePanel panel)
+    {
+        Action action;
+        if (closeActions.TryGetValue(panel, out action))
+        {
+            closeActions.Remove(panel);
+        }
+        return action;
     }
 
     public void ShowWaitPanel()
@@ -123,5 +170,10 @@
     public void HideGuidePanel()
     {
         guidePanel.Hide();
+        Action closed = TakeCloseAction(guidePanel);
+        if (closed != null)
+        {
+            closed();
+        }
     }
 }
